The repository contract returns several lookups as arrays: base and derived packages, base and derived object types, and relationship types. Elements can only be given back one at a time, so whoever finishes with such an array has to write the loop and decide what happens when one element fails. A simple loop stops there and leaves the rest unreleased. We want a single call that gives back a whole array of packages, object types or relationship types, attempts every element, and then reports all failures together. Existing implementers and callers must keep compiling and behaving as they do.

The contract is uneven about plurality. GetBasePackages and GetDerivedPackages return IPackage arrays, GetBaseObjTypes and GetDerivedObjTypes return IObjType arrays, and GetRelTypes returns an array of aqdjtn. On the way back there are only the Release overloads, one per element kind, each taking a single element. Every consumer of an array lookup that wants to hand its result back therefore has to supply the iteration itself.

The iteration is short, but its failure behaviour is easy to get wrong. The obvious loop calls Release on each entry and lets an exception escape. Whatever comes after the failing entry is then never given back, and since the array is usually a local variable, nothing is left that could finish the job. The interface offers no help with this and does not mention it either.

Take an array of three packages A, B and C where releasing B throws an InvalidOperationException. With what the contract offers today, a plain loop over Release gives back A, fails on B and leaves C outstanding. With the new ReleaseAll, A is released, the exception for B is kept, C is released, and only then does the caller get an AggregateException whose single inner exception is the InvalidOperationException. An empty array, the natural answer for a package without bases, runs no iteration and throws nothing.

I want this beside the interface and not inside it. A new abstract member would force every implementer to change, and the batch operation needs nothing that an implementer alone knows: it is entirely expressible through Release. A default interface member would avoid that breakage, but it needs a runtime and language version that I would have to confirm for this project first. Extension methods on IDatabaseRepositoryImpl carry neither cost, and they live in the same namespace as the interface, so code that already works with the repository there finds them without another import.

The price is that an implementer cannot replace the batch with something cleverer, such as one round trip for the whole array. I accept that, because the purpose is correct handling of a returned array and not speed. If a repository later needs its own version, an instance method with the same name and parameter takes precedence over the extension, at least for calls made through a type that declares it.

The three kinds I cover are exactly those the lookups hand out in arrays: packages, object types and relationship types. The contract has more Release overloads than that, but batch forms for all of them would be surface without a matching lookup. The shared loop is generic over the element type, so another kind can be added later with a one-line method.

The parameters are arrays and not general sequences. That matches what the lookups return, and it avoids a trap: if someone passed a live collection and releasing an element altered that collection, enumeration would break halfway. The length of an array cannot change underneath the loop. Someone who holds a list can copy it into an array, which gives the same protection.

The relationship type case deserves care, because GetRelTypes is declared with aqdjtn while Release and the new overload take IRelType. The call works directly through array covariance if aqdjtn is a reference type that implements IRelType. That is probably so, given that the element would otherwise need a cast for the single Release too, but it still has to be checked with one compiled call on the lookup's result. The loop only reads from the array, so the covariant conversion carries no risk of a store failure.

On reporting, I considered rethrowing the first exception as it stands when only one entry fails. That would make the exception type depend on how many entries went wrong, and callers would need two handlers for one operation. ReleaseAll always throws AggregateException when anything fails, with the inner exceptions in array order. This differs from what a single Release throws, so the documentation on each overload has to say so. Nothing is swallowed: the loop defers exceptions and never drops them.

The loop adds no interpretation of its own to the entries. An element that occurs twice is passed to Release twice, which is the right pairing if each occurrence counts as something obtained. A null entry goes to Release like any other, so the repository's own treatment decides the outcome. Entries are handled in the order of the array, because nothing in the contract suggests that another order would be safer.

For existing code the effect should be nil. The interface gains no member, so implementers are untouched, and no current signature changes. The number range and vault interfaces both expose a DatabaseRepository property typed as IDatabaseRepositoryImpl; those declarations stay valid, and the batch call becomes reachable through them. The new methods have their own name, so they do not take part in resolving any call to Release. The comments on the array lookups and above the Release overloads should point to the batch form, since someone reading only the interface would otherwise not learn that it exists. The opening description gets a sentence as well.

A test needs a repository double that records the elements passed to Release. It should pin down that three entries arrive in array order, that a failure on the middle one still lets the third through, that two failures produce two inner exceptions in order, and that an empty array makes no call and throws nothing. Repeating the basic case for all three kinds is worthwhile, because each overload binds to a different Release by its element type. The relationship type case should start from the declared result type of GetRelTypes, which settles the conversion question at compile time.

@@ -5,8 +5,11 @@
  * FolderRecord become model instances through the Get overloads, and instances go back through the
  * Release overloads. The interface also exposes the object implementation registry, a
  * SqlBridgeManager store, a PackageDependencyValidator and flags that say whether policies and
- * profiles were disposed.
+ * profiles were disposed. Arrays that the lookups return can go back in one call through the
+ * ReleaseAll extension methods, which follow the interface.
  */
+using System;
+using System.Collections.Generic;
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Model.Implementation;
@@ -93,14 +96,26 @@
 
         void Reset();
 
+        /// <summary>
+        /// The entries can be handed back together through ReleaseAll; the same goes for
+        /// GetDerivedPackages.
+        /// </summary>
         IPackage[] GetBasePackages(string packageId);
 
         IPackage[] GetDerivedPackages(string packageId);
 
+        /// <summary>
+        /// The entries can be handed back together through ReleaseAll; the same goes for
+        /// GetDerivedObjTypes.
+        /// </summary>
         IObjType[] GetBaseObjTypes(string objTypeId);
 
         IObjType[] GetDerivedObjTypes(string objTypeId);
 
+        /// <summary>
+        /// The entries can be handed back together through ReleaseAll, which takes them as
+        /// IRelType.
+        /// </summary>
         aqdjtn[] GetRelTypes(IObjType pObjType, RelDirection direction);
 
         IAnnotationTarget CreateAnnotationTarget(AnnotationTargetType type, string id);
@@ -129,6 +144,8 @@
 
         /// <summary>
         /// Eleven Release overloads follow, one per element kind, from packages down to parties.
+        /// Each takes a single element; for whole arrays of packages, object types or relationship
+        /// types see ReleaseAll in DatabaseRepositoryImplExtensions.
         /// </summary>
         void Release(IPackage pPackage);
 
@@ -152,4 +169,61 @@
 
         void Release(IParty pParty);
     }
+
+    /// <summary>
+    /// Batch counterparts of Release for the element kinds that the lookups of
+    /// IDatabaseRepositoryImpl return in arrays. They are built on Release alone, so implementers
+    /// of the interface have nothing to add.
+    /// </summary>
+    public static class DatabaseRepositoryImplExtensions
+    {
+        /// <summary>
+        /// Releases all packages in array order. Every entry is attempted; if any of them fail, an
+        /// AggregateException with all failures is thrown at the end.
+        /// </summary>
+        public static void ReleaseAll(this IDatabaseRepositoryImpl pRepository, IPackage[] pPackages)
+        {
+            ReleaseEach<IPackage>(pPackages, pRepository.Release);
+        }
+
+        /// <summary>
+        /// Releases all object types in array order. Every entry is attempted; if any of them fail,
+        /// an AggregateException with all failures is thrown at the end.
+        /// </summary>
+        public static void ReleaseAll(this IDatabaseRepositoryImpl pRepository, IObjType[] pObjTypes)
+        {
+            ReleaseEach<IObjType>(pObjTypes, pRepository.Release);
+        }
+
+        /// <summary>
+        /// Releases all relationship types in array order. Every entry is attempted; if any of them
+        /// fail, an AggregateException with all failures is thrown at the end.
+        /// </summary>
+        public static void ReleaseAll(this IDatabaseRepositoryImpl pRepository, IRelType[] pRelTypes)
+        {
+            ReleaseEach<IRelType>(pRelTypes, pRepository.Release);
+        }
+
+        private static void ReleaseEach<T>(T[] elements, Action<T> release)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (T element in elements)
+            {
+                try
+                {
+                    release(element);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one failure does not leave the rest unreleased.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
